When a catalog update arrives as a set of deltas, every delta in the package starts downloading at once. A device that is many revisions behind opens as many requests as there are deltas, and after one fails the others have normally started already, so they run on for nothing.

Whoever constructs the applicator should be able to cap how many deltas are processed at a time. With a cap set, deltas still waiting their turn when another one fails should not be started. A cap below one should be rejected as out of range. Without a cap, behaviour stays as it is today.

The delta branch builds one task per entry of `DownloadUrisBySignature` and hands them all to `Task.WhenAll`. Nothing sits between the entries, so the number running together is simply the size of the package. That suits two or three deltas. For a device that has been offline a long time, it means a burst of simultaneous requests and file work whose size nobody chose.

The `Where` on `cts.IsCancellationRequested` looks as if it limits the damage after a failure, but it rarely gets the chance. `Task.WhenAll` enumerates the sequence straight away, and each async lambda gives control back at its first incomplete await. The whole sequence is therefore normally walked before any response can come back and cancel the source. The filter only helps if a task fails while the enumeration is still going on.

Take a package of five deltas where the first one fails. Today all five are started, the filter sees an uncancelled source five times, and four deltas carry on although the run is already lost. With a cap of two, the first and second start and the other three wait. The first cancels the source and then gives its place back, the third wakes up, sees the cancellation and returns, and the fourth and fifth do the same in turn. Only the second may still finish work that is no longer needed.

I want a `SemaphoreSlim` inside the lambda, taken before the `try` and released in a `finally`. The order matters: the `catch` block cancels before the `finally` runs, and so does any early return in the body that cancels first, so a waiting entry never gets a place without also being able to see the failure. The second cancellation check has to come after the wait, because the `Where` has long since passed those entries. Processing the entries in fixed batches would also bound the number, but each batch would sit idle until its slowest delta is done, and the loop would need a different shape. The semaphore keeps the existing `Select` and its error handling.

The cap belongs in the constructor as an optional last parameter, next to the collaborators that are already optional there. `ApplyUpdatePackageAsync` probably comes from the interface, so widening its signature would reach beyond this class, and the right number depends on the platform rather than on a single package. Existing constructor calls compile unchanged. If anything builds the class through reflection with a fixed argument list, that still has to be checked.

Leaving the cap out must mean what it means now. I use `int.MaxValue` as the semaphore's count in that case, so `WaitAsync` completes immediately for every entry and no separate unlimited path is needed. A cap of zero would make every entry wait forever, so anything below one throws `ArgumentOutOfRangeException` during construction, where the mistake is easy to trace. A cap of one is valid and makes the deltas run strictly one after another.

A place is held for the whole body of an entry, which probably includes reusing a delta left over from an interrupted run. That is slightly stricter than counting requests alone, but hashing and extracting cost something too, and one simple rule is easier to reason about. The comment above the loop needs rewriting, since it credits the filter alone with skipping work. I leave the semaphore undisposed, as the `cts` beside it is; its wait handle is never touched, so it holds nothing that needs freeing.

Tests should pin down four things. With a cap of two and five deltas, no more than two are ever in progress together. With a cap of one and a failing first delta, the second is never requested. With no cap, all deltas are in flight together as before. Caps of zero and minus one throw at construction, while one is accepted.

@@ -26,12 +26,27 @@
     /// </summary>
     public class CatalogUpdatePackageApplicator : ICatalogUpdatePackageApplicator, IEnableLogger
     {
+        /// <summary>
+        /// Collaborators that are left null fall back to the registered ones.
+        /// <paramref name="maxParallelDeltaDownloads"/> caps how many deltas of one package are
+        /// fetched and checked at the same time. Null means no cap.
+        /// </summary>
         internal CatalogUpdatePackageApplicator(
             ICatalogSelector catalogSelector = null,
             IDeltaApplicator deltaApplicator = null,
             ICatalogRemoteApiService catalogRemoteApiService = null,
-            ISqliteDbManager databaseProvider = null)
+            ISqliteDbManager databaseProvider = null,
+            int? maxParallelDeltaDownloads = null)
         {
+            // A cap of zero would leave every delta waiting forever.
+            if (maxParallelDeltaDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParallelDeltaDownloads),
+                    "At least one delta must be allowed to download at a time");
+            }
+
+            _maxParallelDeltaDownloads = maxParallelDeltaDownloads;
             _catalogSelector = catalogSelector ?? ServiceLocator.Current.GetInstance<ICatalogSelector>();
             _deltaApplicator = deltaApplicator ?? ServiceLocator.Current.GetInstance<IDeltaApplicator>();
             _catalogRemoteApiService = catalogRemoteApiService ?? ServiceLocator.Current.GetInstance<ICatalogRemoteApiService>();
@@ -61,15 +76,26 @@
                 {
                     var deltasToApply = new List<CatalogDelta>();
                     var cts = new CancellationTokenSource();
-                    // Deltas download in parallel. The Where filter is applied lazily as the tasks
-                    // are created, so once one task cancels, entries not yet started are skipped.
+                    // Without a configured cap there is a slot for every delta, so no task waits.
+                    var downloadSlots = new SemaphoreSlim(_maxParallelDeltaDownloads ?? int.MaxValue);
+                    // Deltas download in parallel, as far as there are free slots. The Where filter
+                    // is applied lazily as the tasks are created, so it only skips entries if a task
+                    // cancels during that time. Entries waiting for a slot check again once they
+                    // get one.
                     await Task.WhenAll(updatePackage
                         .DownloadUrisBySignature
                         .Where(x => !cts.IsCancellationRequested)
                         .Select(async entry =>
                         {
+                            await downloadSlots.WaitAsync().ConfigureAwait(false);
                             try
                             {
+                                // Another delta may have failed while this one was waiting
+                                if (cts.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 var deltaSignature = entry.Key;
                                 var deltaUri = entry.Value;
                                 var deltaFileName = Path.GetFileName(deltaUri.LocalPath);
@@ -126,6 +152,12 @@
                                 {
                                     cts.Cancel();
                                 }
+                            }
+                            finally
+                            {
+                                // Any cancel has already happened here, so the next waiting entry
+                                // is sure to see it.
+                                downloadSlots.Release();
                             }
                         }))
                         .ConfigureAwait(false);
@@ -249,5 +281,6 @@
         private readonly IDeltaApplicator _deltaApplicator;
         private readonly ICatalogRemoteApiService _catalogRemoteApiService;
         private readonly ISqliteDbManager _databaseProvider;
+        private readonly int? _maxParallelDeltaDownloads;
     }
 }
